With RBW auto on, the LTE-Advanced channel power RBW follows the measured carriers and a fixed 3 MHz cap, but ignores the span. A change of span is already declared as a reason to recompute, yet it can never alter the result, so a narrow span may be swept with an RBW that is coarse beside it.

Make the auto RBW respect the span as well: it should never exceed one fiftieth of the current span. The 3 MHz cap stays, the span must never raise the RBW, and a zero span must impose no extra limit. Manual RBW remains untouched.

While auto is on, Adjust asks CalculateRbw for a value, writes 3e6 if that value is above 3e6, and otherwise writes it as it is. According to the header, the computed value is the smallest CHP_rbw among the carriers being measured. Nothing in that path looks at the span. Yet the constructor takes a span parameter and stores it in m_span, and the summary above the superiors names Span first. The class is therefore set up to react to the span, and then comes to the same answer whatever the span is.

That matters because RBW and span belong together on a swept display. If the RBW is a large part of the span, the trace has few independent points across it and the carrier edges smear into their surroundings. The carrier figure says what suits the signal, not what suits the window the user has chosen. Someone who narrows the span with auto on would expect the coupling to follow, and today it stays put.

I want the span to act as a second ceiling beside the fixed one. The carrier value remains the starting point, and the span can only bring it down. The alternative would be to derive the RBW from the span alone, but that throws away the carrier choice this class exists to make, and a wide span would then push the RBW above what the carriers ask for. A ceiling keeps the present answer wherever the span is comfortably wide, which is the least surprising behaviour for existing setups.

For the ratio I take fifty to one. It guarantees at least fifty resolution bandwidths across the screen, while leaving ordinary spans alone: a carrier value of 100e3 is only affected below a span of 5e6. The number is a judgement rather than something the present code dictates, so it belongs in a named constant with its meaning beside it. The 3 MHz figure sits in Adjust as a bare literal in both the comparison and the assignment, and it deserves the same treatment now that two limits have to be compared with each other.

Some values make the effect concrete. With a computed 100e3 and a span of 3e6, the present lines write 100e3; under the new rule the span allows 3e6 / 50, so 60e3 is written. With a computed 5e6 and a span of 100e6, today's result is 3e6, and the new one is 2e6. With the same 5e6 and a span of 200e6, the span would allow 4e6, the fixed cap is lower, and the result is 3e6 as before. A computed 100e3 at a span of 10e6 also stays at 100e3, since the limit there is 200e3.

Zero span needs its own branch. Dividing it by fifty would give a limit of zero, and Adjust would then write an RBW of zero, which is meaningless. There is also no frequency axis to resolve in that case, so only the fixed maximum should count. I treat a negative span the same way, because it cannot describe a real window either. A very small positive span still gives a very small limit; I add no floor, since the RBW parameter probably enforces its own minimum, and that is worth checking.

The limit has to be worked out on each Adjust from the parameter's current value, not once in the constructor, or it would freeze at the span the measurement started with. The channel power measurement already passes its own Span when it registers this info, so the constructor signature can stay and no caller has to change. I am relying on the span's Value being readable as a double, which is probably so given that this class assigns doubles to the RBW's Value. It should also be confirmed that the span does not itself depend on the RBW, as that would make the coupling circular.

I keep the limiting separate from CalculateRbw, which can go on answering only the carrier question. One small helper works out the ceiling for a given span, and another applies it to a computed value. Adjust then has a single assignment and no early return. The comparison stays strict, so a value exactly at the limit is written unchanged. The header and the superiors summary need to mention the span's role, because a description that names only the 3 MHz cap would no longer be true.

Tests should pin down the four examples above, plus a span of zero with a computed 5e6 giving 3e6 and with 100e3 giving 100e3. One more should narrow the span between two Adjust calls with auto on and see the RBW drop, then widen it and see the carrier value return. With auto off, the same span changes must leave the RBW alone, which the existing condition around the calculation already ensures.

@@ -1,6 +1,7 @@
 /*
  * Computes the RBW for LTE-Advanced channel power while RBW auto is on: the smallest CHP_rbw among
- * the carriers being measured, capped at 3 MHz. The constructor registers the info under
+ * the carriers being measured, capped at 3 MHz and at one fiftieth of the current span. A span of
+ * zero sets no limit of its own. The constructor registers the info under
  * RbwDepInfo's name with a fixed list of superiors. FirstChange turns auto off, after which Adjust
  * leaves the RBW value alone.
  */
@@ -18,9 +19,22 @@
         private IFrequencyParameter m_rbw;
         private IFrequencyParameter m_span;
         private IBooleanParameter m_isRbwAuto;
+
+        /// <summary>
+        /// Highest RBW in Hz that auto selects, however wide the span is.
+        /// </summary>
+        private const double MaxAutoRbw = 3e6;
+
+        /// <summary>
+        /// Smallest ratio of span to RBW that auto accepts. It keeps at least this many resolution
+        /// bandwidths across the displayed span.
+        /// </summary>
+        private const double MinSpanToRbwRatio = 50;
+
         /// <summary>
         /// Span, RBW auto, carrier count, carrier array and the five integration bandwidth entries
-        /// numbered 0 to 4, the last given as literal names.
+        /// numbered 0 to 4, the last given as literal names. The span limits the auto RBW; the
+        /// others decide whether and from which carriers it is computed.
         /// </summary>
         private static readonly string[] superiors = new[] 
                                                          {
@@ -43,6 +57,7 @@
             // Takes RbwDepInfo's type name rather than this class's own.
             _name = typeof(RbwDepInfo).Name;
             m_rbw = rbw;
+            // Kept as a parameter, not a value: each Adjust reads the span that is current then.
             m_span = span;
             m_isRbwAuto = isRbwAuto;
         }
@@ -58,18 +73,33 @@
 
             if (m_isRbwAuto.Value)
             {
-                var rbwValue = CalculateRbw(_data);
-                // Cap example: a computed 5e6 is written as 3e6, while 1e6 is written unchanged.
-                if (rbwValue > 3e6)
-                {
-                    m_rbw.Value = 3e6;
-                    return;
-                }
-                m_rbw.Value = rbwValue;
+                // The carriers propose the RBW; the span and the fixed maximum can only lower it.
+                m_rbw.Value = LimitRbw(CalculateRbw(_data), m_span.Value);
             }
             
         }
 
+
+        /// <summary>
+        /// Lowers a computed RBW to the highest one auto may use at the given span.
+        /// </summary>
+        private static double LimitRbw(double rbw, double span)
+        {
+            // Example: at a span of 3e6 a computed 100e3 becomes 60e3, while 30e3 is unchanged.
+            double limit = GetAutoRbwLimit(span);
+            return rbw > limit ? limit : rbw;
+        }
+
+        private static double GetAutoRbwLimit(double span)
+        {
+            // Zero span has no frequency axis to resolve, so only the fixed maximum applies.
+            if (span <= 0)
+            {
+                return MaxAutoRbw;
+            }
+            double spanLimit = span / MinSpanToRbwRatio;
+            return spanLimit < MaxAutoRbw ? spanLimit : MaxAutoRbw;
+        }
 
         private double CalculateRbw(IDataDictionary dict)
         {
